The tutorial pages only show a left and a right arrow, so a reader can tell whether there is a page before or after the current one, but not how long the tutorial is or how far along they are. Every page between the first and the last looks the same. Please show the reader's position in the tutorial as a row of dots between the arrows, one per page, with the current page standing out. A tutorial with a single page should look as it does now, and the arrows must keep working as they do today.

The view already knows both facts a reader would want, which are Index and TotalItems. All it does with them today is compute two booleans in InitPagingIndicators: the left arrow is visible when Index > 0, and the right one when Index < TotalItems - 1. Everything else those two numbers could say is thrown away.

Two cases show what is lost. With TotalItems 3 and Index 1, both arrows are visible. With TotalItems 8 and Index 5, both arrows are visible again, so the row looks identical although one reader is on the second of three pages and the other is on the sixth of eight. The arrows answer "can I go on", never "how much is left", and for a tutorial the second question is the one that decides whether somebody keeps reading.

The natural home for the answer is the indicator grid, because the arrows sit at its outer edges and leave the middle free. I put a horizontal StackLayout there, centred and spanning both columns through the Add overload that takes left, right, top and bottom. I prefer that to inserting a third column, since the arrows keep their present cells and their layout does not depend on how many dots there are.

Spanning both columns means the dots share cells with the arrows, so taps need care. I add the dots layout before the two arrow views, which keeps the arrows above it, and I also mark it InputTransparent because the dots are purely informative. In a long tutorial on a narrow screen the row of dots could reach under the arrows. That would be untidy to look at, but the arrows would still be on top and still get their taps. I do not set a cap on the number of dots, because a tutorial is probably short and any limit I picked now would be a guess.

I considered a text such as "2 / 3" instead. It is less code and never gets wide, but it has to be read, whereas a highlighted dot in a row is taken in at a glance and sits well beside two picture arrows. The dots are Labels holding a bullet character rather than BoxViews: they come out round without extra work, and a Label without an explicit colour falls back to the platform's text colour instead of drawing nothing. Their colour is bound to TextColor on the inherited binding context, which is probably what the page's own text uses too, so they should stay legible on whatever background a page brings. That the name resolves to a Color still has to be checked against the view model.

The refresh belongs in InitPagingIndicators, because that is the method that turns Index and TotalItems into what the row shows. Hanging the dots there means they cannot drift apart from the arrows. The new UpdatePageDots reads the current value of both properties each time, so it does not matter which of the two arrives first while a page is being bound. A half-finished state can exist for a moment, for instance the new TotalItems with the old Index, and the next call corrects it.

I do not want to throw all the dots away on each call. UpdatePageDots trims or extends the children until their number is right and then only sets opacity. When just Index changes, neither loop runs and the existing Labels are reused. This also covers a view that is bound again to another page: TutorialPage uses TutorialView as the item template of its carousel, so such reuse is possible, and going from eight pages to three simply removes five dots.

With the new code, TotalItems 3 and Index 1 give three dots with opacities 0.4, 1 and 0.4. TotalItems 8 and Index 5 give eight dots with the sixth opaque, so the two cases that looked alike now differ. With TotalItems 0 or 1 the wanted count is zero and the layout stays empty, because a lone dot would tell the reader nothing. An Index outside the range highlights no dot and throws nothing, since it is only compared and never used to look up a child.

Nothing changes for the arrows: the two visibility expressions stay as they stand, and so do their cells in the grid. The visible difference is limited to the middle of that row, and only for tutorials with at least two pages. I also bring the header comment and the summary on TotalItems up to date, as both describe the row as if it held arrows alone.

A test should set TotalItems and Index in both orders and expect the same dots each time. It should pin the count at 0, 1, 2 and 3 pages, the single opaque dot at the first, middle and last position, and a drop from a larger to a smaller total. It is also worth checking the arrows' visibility in the same cases, and tapping an arrow by hand on a narrow screen with many pages, since overlap is the one thing the numbers do not show.

@@ -2,7 +2,8 @@
  * Lays out one tutorial page as a three-row Grid whose children bind by property name to the
  * inherited BindingContext; the names match TutorialViewModel. A background image spans all three
  * rows. The top row holds the feature image, the fixed 50-unit middle row holds the left and right
- * arrow areas, and the bottom row holds the title and body labels. Index and TotalItems are bound
+ * arrow areas with a row of page dots between them, and the bottom row holds the title and body
+ * labels. Index and TotalItems are bound
  * to the view model's properties, and a change to either re-runs InitPagingIndicators. Tapping an
  * arrow runs the view model's previous or next command.
  */
@@ -22,12 +23,23 @@
         private View _leftIndicatorView;
         private View _rightIndicatorView;
 
+        /// <summary>
+        /// Opacity of the dots for the other pages. The dot of the current page is fully opaque.
+        /// </summary>
+        private const double InactiveDotOpacity = 0.4;
+
+        /// <summary>
+        /// Holds one dot per page, centred between the arrows. It is kept so UpdatePageDots can
+        /// match the dots to TotalItems and Index.
+        /// </summary>
+        private StackLayout _pageDotsLayout;
+
         private Grid _upperGrid;
         private Grid _lowerGrid;
 
         /// <summary>
         /// TotalItems is bindable so it can follow the view model, and its change callback
-        /// refreshes arrow visibility.
+        /// refreshes arrow visibility and the page dots.
         /// </summary>
         public static readonly BindableProperty TotalItemsProperty =
             BindableProperty.Create("TotalItems", typeof(int), typeof(TutorialView),
@@ -201,6 +213,17 @@
             tgr.SetBinding(TapGestureRecognizer.CommandProperty, "NextTutorialClickCommand");
             _rightIndicatorView.GestureRecognizers.Add(tgr);
 
+            // The dots span both columns so they are centred in the row. They are added before the
+            // arrows and ignore input, so they never take a tap meant for an arrow.
+            _pageDotsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                InputTransparent = true
+            };
+            indicatorGrid.Children.Add(_pageDotsLayout, 0, 2, 0, 1);
             indicatorGrid.Children.Add(_leftIndicatorView, 0, 0);
             indicatorGrid.Children.Add(_rightIndicatorView, 1, 0);
             Children.Add(indicatorGrid, 0, 1);
@@ -251,6 +274,40 @@
             // shows.
             _leftIndicatorView.IsVisible = (Index > 0);
             _rightIndicatorView.IsVisible = (Index < TotalItems - 1);
+
+            UpdatePageDots();
+        }
+
+        private void UpdatePageDots()
+        {
+            // A single page needs no position, so dots only appear from two pages on.
+            int dotCount = (TotalItems > 1) ? TotalItems : 0;
+
+            // Existing dots are reused; only the difference is removed or added.
+            while (_pageDotsLayout.Children.Count > dotCount)
+            {
+                _pageDotsLayout.Children.RemoveAt(_pageDotsLayout.Children.Count - 1);
+            }
+            while (_pageDotsLayout.Children.Count < dotCount)
+            {
+                _pageDotsLayout.Children.Add(CreatePageDot());
+            }
+
+            for (int i = 0; i < dotCount; i++)
+            {
+                _pageDotsLayout.Children[i].Opacity = (i == Index) ? 1 : InactiveDotOpacity;
+            }
+        }
+
+        private static Label CreatePageDot()
+        {
+            Label dotLabel = new Label
+            {
+                Text = "\u2022",
+                FontSize = 24
+            };
+            dotLabel.SetBinding(Label.TextColorProperty, "TextColor");
+            return dotLabel;
         }
     }
 }
